The config tests check only the simplest cases. History is tried with a single repeat. Named items are tried on one window only. Repeat removal is tried on a list where only one order can come out. Nothing checks that a second instance which writes again keeps what an earlier instance stored. The unreadable-file case covers one truncated document. These are the ways a settings file usually gets damaged, by one window overwriting another or by a later save dropping earlier values, and none of them is caught. The suite should cover them, without loosening any existing check.

The tests each point the config at a fresh temporary file and then write through one MEConfig. They read back through new MEConfig or CoreConfig instances, relying on every setter to persist at once. That design is sound. The weakness is how little each test asks of it. Each case is the smallest one that could pass, so several faults in the persistence code would slip through.

Start with history. SettingsAreReadBackAfterRestart inserts a.xml, b.xml, then a.xml again and expects b.xml, a.xml. So a repeated entry moves to the end. With only two entries, that result cannot tell "move the repeat to the end" from "swap the last two". It also never checks what happens when the entry just inserted is inserted again.

I want a separate case that inserts a.xml, b.xml, c.xml, then b.xml twice. Under the rule the existing comment states, b.xml leaves the middle and goes behind c.xml, giving a.xml, c.xml, b.xml. The second b.xml is already last, so nothing changes. A version that appended without removing would give five entries. One that swapped neighbours would give a.xml, c.xml, b.xml only by accident, and then break on the second insert. So the new expectation pins the rule down.

The second gap concerns instances that write one after another. Every test writes through a single instance and then only reads. In the editor, many instances come and go over a session. If a setter rewrote the file from scratch, or from a state that lacked the other sections, the second write would wipe what the first stored.

So I add a test where a first instance stores LastMapDir, HelpDirectories and one history entry. A second instance changes only LastMapDir to "/other". A third instance must then see "/other", the help directory "/help" and the history a.xml. That is the case a user would meet. I keep it separate from SettingsAreReadBackAfterRestart so that test still says exactly what it said before.

EditorAndCoreSettingsBothSurvive has the same blind spot between editor and core settings. Today it writes OpenFiles, LibPaths and LastMapDir, then reads once. I extend it with one more editor write, setting LastMapDir to "/other" on a new instance. After that, CoreConfig must still return the saved library paths and MEConfig must still return a.xml as the open file. The test keeps its existing try and finally, so Globals.LibPaths is restored whatever the assertions do.

Repeat removal has the weakness history had. UniqueListsDropRepeats uses a.xml, b.xml, a.xml, and the expected a.xml, b.xml shows that the first occurrence wins. A longer list makes order part of the check. Writing b.xml, a.xml, b.xml, c.xml, a.xml to OpenFiles should give b.xml, a.xml, c.xml. Keeping the last occurrence would give b.xml, c.xml, a.xml, and sorting would give a.xml, b.xml, c.xml. Both of those now fail.

I put this inside the existing try block, after the current asserts. It assigns OpenFiles, not LibPaths, so it does not touch Globals.LibPaths, though the finally would restore that anyway.

Named items are the part most likely to be mixed up, because every window stores the same three items. NamedItemsRoundTrip sets display, position and size for OUTPUT only and reads OUTPUT back. A lookup that ignored the window name and returned the first stored value would pass.

I add a test that writes to both OUTPUT and DEBUG with different values. OUTPUT gets display false and position (10, 20). DEBUG gets display true, position (30, 40) and size (500, 400). OUTPUT gets no size at all. Every default passed on reading is chosen to differ from what was stored. For the display flags, OUTPUT is read with a default of true and DEBUG with false, so a missing item shows up as a wrong answer. The size of OUTPUT, read with a default of (1, 1), must come back as (1, 1), not DEBUG's (500, 400). That pins down the second argument's meaning, which a comment elsewhere in the file states: the value used when nothing is stored.

A second new test covers overwriting. It sets the OUTPUT position to (10, 20) and then (50, 60), and the display flag to false and then true. After a restart, the position must be (50, 60) and the display true, read with a default of false. If a setter appended a new named item instead of replacing the old one, the reader would probably find the first one and return (10, 20) and false. This test catches that. Both new tests call only SetWindowDisplay, SetWindowPosition, SetWindowSize and the matching getters, in the form the file already uses.

For the unreadable file, the theory takes a missing file and the truncated "<configuration><opened-maps>". I add two inputs with the same expectations. One is "<configuration>", truncated right after the root element. The other is plain text that is not XML at all. Both are realistic damage, from a crash during writing or a hand edit gone wrong. They should fall back to defaults the same way the truncated document does. I leave the empty string out because an empty file says nothing more than the missing case.

The theory also never checks that named items fall back on a file with nothing stored. I add three asserts at its end. GetWindowPosition for OUTPUT with default (5, 6) must give (5, 6). GetWindowSize with default (7, 8) must give (7, 8). IsWindowDiplayed with default false must give false. The existing DEBUG check passes true, so that default now runs through both values. These asserts apply to every input, including the missing file.

I considered giving NewConfigFile a unique file name per call to separate the tests more. But the path reaches the config through a process-wide environment variable, so separate files would not make parallel classes safe. Its callers need it to delete the shared file, set the variable and return the path it set. I leave it alone.

The header comment says which cases the suite covers. I extend it to mention that later writes must keep earlier settings and that each window's items stay apart, and I change "truncated" to "unreadable" since the theory now goes beyond truncation. No existing assertion is dropped or weakened. The shared helper's name, signature and behaviour stay exactly as they are, so its other caller keeps working.

@@ -3,7 +3,8 @@
  * at a fresh temporary file, writes values through one MEConfig, and reads them back through new
  * MEConfig or CoreConfig instances with no explicit save in between. The tests also cover the
  * removal of repeats from lists, per-window named items, and the defaults for a missing or
- * truncated file.
+ * unreadable file. Later instances that write again must keep what earlier ones stored, and every
+ * window keeps its own named items apart from the others.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,39 @@
 		}
 
 		[Fact]
+		public void RepeatedHistoryEntryMovesToTheEnd()
+		{
+			NewConfigFile();
+			MEConfig config = new MEConfig();
+			config.InsertMapIntoHistory("a.xml");
+			config.InsertMapIntoHistory("b.xml");
+			config.InsertMapIntoHistory("c.xml");
+			// b.xml leaves the middle and goes behind c.xml; inserting the last entry again then
+			// changes nothing.
+			config.InsertMapIntoHistory("b.xml");
+			config.InsertMapIntoHistory("b.xml");
+			Assert.Equal(new string[] { "a.xml", "c.xml", "b.xml" }, new MEConfig().HistoryOpenedMaps);
+		}
+
+		[Fact]
+		public void LaterWritesKeepEarlierSettings()
+		{
+			NewConfigFile();
+			MEConfig first = new MEConfig();
+			first.LastMapDir = "/maps";
+			first.HelpDirectories = new string[] { "/help" };
+			first.InsertMapIntoHistory("a.xml");
+			// A second instance changes only the map directory; everything the first one stored
+			// must still be in the file afterwards.
+			MEConfig second = new MEConfig();
+			second.LastMapDir = "/other";
+			MEConfig third = new MEConfig();
+			Assert.Equal("/other", third.LastMapDir);
+			Assert.Equal(new string[] { "/help" }, third.HelpDirectories);
+			Assert.Equal(new string[] { "a.xml" }, third.HistoryOpenedMaps);
+		}
+
+		[Fact]
 		public void UniqueListsDropRepeats()
 		{
 			NewConfigFile();
@@ -58,6 +92,9 @@
 				config.LibPaths = new string[] { dir, "lib", dir };
 				Assert.Equal(new string[] { "a.xml", "b.xml" }, new MEConfig().OpenFiles);
 				Assert.Equal(new string[] { dir, "lib" }, new MEConfig().LibPaths);
+				// Only the first occurrence of each entry stays, in its original place.
+				config.OpenFiles = new string[] { "b.xml", "a.xml", "b.xml", "c.xml", "a.xml" };
+				Assert.Equal(new string[] { "b.xml", "a.xml", "c.xml" }, new MEConfig().OpenFiles);
 			}
 			finally
 			{
@@ -79,6 +116,42 @@
 			Assert.False(restarted.IsWindowDiplayed(MEConfig.OUTPUT, true));
 			Assert.Equal(new Point(10, 20), restarted.GetWindowPosition(MEConfig.OUTPUT, Point.Empty));
 			Assert.Equal(new Size(300, 200), restarted.GetWindowSize(MEConfig.OUTPUT, Size.Empty));
+		}
+
+		[Fact]
+		public void NamedItemsAreKeptPerWindow()
+		{
+			NewConfigFile();
+			MEConfig config = new MEConfig();
+			config.SetWindowDisplay(MEConfig.OUTPUT, false);
+			config.SetWindowDisplay(MEConfig.DEBUG, true);
+			config.SetWindowPosition(MEConfig.OUTPUT, new Point(10, 20));
+			config.SetWindowPosition(MEConfig.DEBUG, new Point(30, 40));
+			config.SetWindowSize(MEConfig.DEBUG, new Size(500, 400));
+			MEConfig restarted = new MEConfig();
+			// Each default differs from what was stored, so a value read from the wrong window or
+			// a missing item shows up.
+			Assert.False(restarted.IsWindowDiplayed(MEConfig.OUTPUT, true));
+			Assert.True(restarted.IsWindowDiplayed(MEConfig.DEBUG, false));
+			Assert.Equal(new Point(10, 20), restarted.GetWindowPosition(MEConfig.OUTPUT, Point.Empty));
+			Assert.Equal(new Point(30, 40), restarted.GetWindowPosition(MEConfig.DEBUG, Point.Empty));
+			Assert.Equal(new Size(500, 400), restarted.GetWindowSize(MEConfig.DEBUG, Size.Empty));
+			// OUTPUT never got a size, so the default comes back rather than the size of DEBUG.
+			Assert.Equal(new Size(1, 1), restarted.GetWindowSize(MEConfig.OUTPUT, new Size(1, 1)));
+		}
+
+		[Fact]
+		public void RewrittenNamedItemReplacesTheOldValue()
+		{
+			NewConfigFile();
+			MEConfig config = new MEConfig();
+			config.SetWindowPosition(MEConfig.OUTPUT, new Point(10, 20));
+			config.SetWindowPosition(MEConfig.OUTPUT, new Point(50, 60));
+			config.SetWindowDisplay(MEConfig.OUTPUT, false);
+			config.SetWindowDisplay(MEConfig.OUTPUT, true);
+			MEConfig restarted = new MEConfig();
+			Assert.Equal(new Point(50, 60), restarted.GetWindowPosition(MEConfig.OUTPUT, Point.Empty));
+			Assert.True(restarted.IsWindowDiplayed(MEConfig.OUTPUT, false));
 		}
 
 		[Fact]
@@ -97,6 +170,10 @@
 				Assert.Equal(saved, new CoreConfig().LibPaths);
 				Assert.Equal(new string[] { "a.xml" }, new MEConfig().OpenFiles);
 				Assert.Equal("/maps", new MEConfig().LastMapDir);
+				// A later editor write must not drop the library paths or the open files again.
+				new MEConfig().LastMapDir = "/other";
+				Assert.Equal(saved, new CoreConfig().LibPaths);
+				Assert.Equal(new string[] { "a.xml" }, new MEConfig().OpenFiles);
 			}
 			finally
 			{
@@ -107,6 +184,8 @@
 		[Theory]
 		[InlineData(null)]
 		[InlineData("<configuration><opened-maps>")]
+		[InlineData("<configuration>")]
+		[InlineData("this is not a configuration")]
 		public void MissingOrUnreadableFileGivesDefaults(string content)
 		{
 			string file = NewConfigFile();
@@ -120,6 +199,9 @@
 			// The second argument is the value used when nothing is stored, here true.
 			Assert.True(config.IsWindowDiplayed(MEConfig.DEBUG, true));
 			Assert.Null(new CoreConfig().LibPaths);
+			Assert.Equal(new Point(5, 6), config.GetWindowPosition(MEConfig.OUTPUT, new Point(5, 6)));
+			Assert.Equal(new Size(7, 8), config.GetWindowSize(MEConfig.OUTPUT, new Size(7, 8)));
+			Assert.False(config.IsWindowDiplayed(MEConfig.OUTPUT, false));
 		}
 	}
 }
